When a discovery has found only one hearing aid of a pair, the display model just shows one side present and the other absent. A complete one-sided system can give the same two presence flags, so a view cannot tell the user which device is still missing. The model should state which side, if any, is outstanding, and report nothing for complete discoveries.

The display model copies HasLeft and HasRight from the discovery into LeftPresent and RightPresent, and those two flags are all it says directly about sides. They record what has been found, not what is still expected. An absent right side may mean that the right hearing aid has not been seen yet, or that the system only ever has a left one. A view that wants to say "right device not found" has to go back to the wrapped IDiscoveryResult and combine IsComplete with the flags itself. Since the discovered devices page holds a collection of these models, that decision belongs in the model.

I add a nullable MissingSide property that the factory fills next to the presence flags. The value comes from IsComplete first: a complete discovery has nothing outstanding, whichever sides it has. Only for an incomplete one do I look at the sides, and if exactly one is present, the other is the missing one. I prefer a single nullable side to two more booleans, because two booleans would allow both to be true, and a view would then have to interpret that state. I could also derive the answer from IsMonaural, but that flag describes the kind of system, and reading a missing device out of its negation is the indirect reasoning I want to spare callers. Computing the value on each read from DiscoveryResult is possible too, but LeftPresent and RightPresent are set once at creation, and a live value beside them could disagree with them.

Take an incomplete discovery with HasLeft true and HasRight false. Today the model gives LeftPresent true and RightPresent false, and nothing more about the gap. With the new property it gives the same flags plus MissingSide equal to Side.Right. Now take a complete discovery with the same two values: the flags are identical, but MissingSide is null, so the two cases can be told apart. The mirrored incomplete case, with only the right side present, gives Side.Left.

Two edge cases need a deliberate answer. If an incomplete discovery reports both sides, or neither, no single side can be named, so the property stays null. Null therefore does not prove that a discovery is complete, and the property comment says so. A model whose creation never sets the property also has null, which is the right answer for a discovery without a hearing system.

The property has a private setter like the presence flags, so callers can read it but not change it, and the existing properties keep their values. The side type is written with its full namespace, so no import is needed. A test should pin down both incomplete one-sided cases, a complete one-sided discovery, and an incomplete discovery with both sides present. The complete one-sided case matters most, because a version that looked only at the presence flags would wrongly report a missing device there.

@@ -28,6 +28,11 @@
     public bool IsUnbonded { get; set; }
     public bool LeftPresent { get; private set; }
     public bool RightPresent { get; private set; }
+    /// <summary>
+    /// The side an incomplete discovery still lacks while the other side is present. It is null when
+    /// no single side can be named, so null alone does not mean that the discovery is complete.
+    /// </summary>
+    public WSA.Foundation.Shared.Abstractions.Models.Side? MissingSide { get; private set; }
     public ICommand Command { get; set; }
 
     private DisplayDiscoveryResult(IDiscoveryResult discoveryResult)
@@ -63,8 +68,28 @@
                 HearingSystemName = GetHearingSystemName(discoveryResult),
                 IsMonaural = IsMonauralHearingSystem(discoveryResult),
                 LeftPresent = discoveryResult.HasLeft,
-                RightPresent = discoveryResult.HasRight
+                RightPresent = discoveryResult.HasRight,
+                MissingSide = GetMissingSide(discoveryResult)
             };
+        }
+
+        /// <summary>
+        /// A complete discovery misses nothing, even if it has only one side. An incomplete one with
+        /// exactly one side present misses the opposite side.
+        /// </summary>
+        private static WSA.Foundation.Shared.Abstractions.Models.Side? GetMissingSide(IDiscoveryResult discoveryResult)
+        {
+            if (discoveryResult.IsComplete) return null;
+
+            // With both sides or neither side present there is no single side to name.
+            if (discoveryResult.HasLeft == discoveryResult.HasRight) return null;
+
+            if (discoveryResult.HasLeft)
+            {
+                return WSA.Foundation.Shared.Abstractions.Models.Side.Right;
+            }
+
+            return WSA.Foundation.Shared.Abstractions.Models.Side.Left;
         }
 
         private string GetHearingSystemName(IDiscoveryResult discoveryResult)
